MicrosoftAccessToken takes the scopes it grants from the "scp" or "roles" claim as they come, so sloppy claims produce odd results. A doubled or trailing space in scp leaves an empty scope that HasScope("") matches. A roles array holding null makes HasScope throw a NullReferenceException instead of answering. An empty roles array yields a token that silently grants nothing. Scope lists should hold only real, trimmed names. A claim with no usable scope should be rejected when the token is built, the same way a missing claim already is.

The constructor fills allowedScopes from one of two places. For a delegated token it splits the scp claim with Split(' '). For an application token it deserializes the roles claim as a string array. The only guard on either is IsNullOrWhiteSpace on the raw claim text. Nothing checks the individual entries, and nothing checks that any entry survives. HasScope then calls allowedScope.Equals(scope, StringComparison.OrdinalIgnoreCase) on every stored entry, so each stored value is trusted to be a real, non-null name.

Several inputs break that trust. Take scp "User.Read  Mail.ReadWrite" with two spaces. Split(' ') gives three entries: "User.Read", "", "Mail.ReadWrite". HasScope("") then returns true, and a leading or trailing space does the same. Take roles [null, "Sites.Read.All"]. Deserialize yields a null first element, and HasScope("User.Read") dereferences it and throws NullReferenceException. Roles [] and [""] pass the whitespace check on the raw JSON text. They produce a token that is built without complaint but grants nothing, or grants only the empty string. If the roles text is probably the JSON literal null, Deserialize returns null despite the null-forgiving operator, and the first HasScope call fails inside Any.

I want one cleaning rule for both claims. A small private static helper takes the raw entries, drops null and whitespace-only ones, trims the rest and returns an array. The scp branch passes it the result of Split(' '). The roles branch deserializes into string?[] so the nullable items are honest, falls back to an empty array when the whole value is null, and passes that through the same helper. After the if/else chain, a check throws ScopesNotFoundException when nothing is left. That throw sits inside the existing try, so callers still see a TokenValidationException with the ScopesNotFoundException as its inner exception. That is exactly what they get today for a token with neither claim.

I considered guarding inside HasScope instead, by skipping null entries and refusing blank input. That would hide the bad data rather than fix it. The token would still report success at construction for a roles [] claim, and the rule would have to be repeated by anything else that ever reads allowedScopes. Cleaning once at construction keeps HasScope unchanged, and it keeps its case-insensitive comparison exactly as documented. I also considered StringSplitOptions.RemoveEmptyEntries | TrimEntries on the scp split. That does not cover the roles path, and sharing one helper keeps the two claims consistent.

Some behaviour must not move. The scp claim still splits only on single spaces, so "User.Read Mail.ReadWrite" still gives two scopes. An entry with an inner tab stays one entry, as now, apart from trimming at its ends. A whitespace-only scp still falls through to roles, because the raw IsNullOrWhiteSpace checks stay. A roles item that is not a string, such as a number, still makes Deserialize throw a JsonException, which is wrapped as before. The existing roles ["Sites.Read.All"] token still yields one scope, and HasScope(PermissionScopes.SiteReadAll) is still true. The Graph subclass only forwards to this constructor, so it picks up the same rule.

One change is visible to callers. A token whose scp or roles claim holds no usable entry now fails in the constructor with TokenValidationException, where before it was built and merely granted nothing. Since the class already rejects tokens with no scope claim at all, I read this as the intended contract. The class header comment and the catch comment both describe what gets wrapped, so I update both to say that a claim with no usable scope counts as missing. The two claim comments gain a sentence about blank and null entries.

Concretely, roles [""] today builds a token for which HasScope("") is true. After the change, the constructor throws TokenValidationException, wrapping ScopesNotFoundException. Roles [null, "Sites.Read.All"] today throws NullReferenceException on the first HasScope call. After the change, it stores just "Sites.Read.All", and HasScope(PermissionScopes.SiteReadAll) is true while HasScope(PermissionScopes.UserRead) is false.

Tests should cover each case. A doubled-space scp grants both names and does not grant "". A roles array with null and blank items keeps only the real names. Roles [] and [""] throw TokenValidationException whose inner exception is ScopesNotFoundException. Padded entries such as " User.Read " match HasScope("user.read").

@@ -1,6 +1,8 @@
 /*
  * Wraps a Microsoft access token and exposes its scopes, tenant and claims. The constructor parses
- * the token and reads its scopes, and any failure there surfaces as a TokenValidationException.
+ * the token and reads its scopes, dropping null or blank entries and trimming the rest, and any
+ * failure there, including a scope claim with no usable entry, surfaces as a
+ * TokenValidationException.
  * ValidateAsync builds the validation parameters, then only compares the exp claim with the
  * current time when lifetime validation is on. Callers use HasScope with the PermissionScopes
  * names to check permissions.
@@ -32,24 +34,31 @@
             if (jwt.TryGetPayloadValue("scp", out string? scopes) && !string.IsNullOrWhiteSpace(scopes))
             {
                 // A delegated "scp" claim is space-separated, so "User.Read Mail.ReadWrite" gives
-                // two scopes.
-                this.allowedScopes = scopes.Split(' ');
+                // two scopes. Doubled, leading or trailing spaces leave no empty scope behind.
+                this.allowedScopes = CleanScopes(scopes.Split(' '));
             }
             else if (jwt.TryGetPayloadValue("roles", out string? roles) && !string.IsNullOrWhiteSpace(roles))
             {
                 // An application token's roles value is read as a JSON array of strings, so
-                // ["A","B"] gives two scopes.
-                this.allowedScopes = JsonSerializer.Deserialize<string[]>(roles!)!;
+                // ["A","B"] gives two scopes. A JSON null, null items and blank items are ignored.
+                string?[]? roleValues = JsonSerializer.Deserialize<string?[]>(roles!);
+                this.allowedScopes = CleanScopes(roleValues ?? Array.Empty<string?>());
             }
             else throw new ScopesNotFoundException();
+
+            // A claim made only of blank entries, such as roles [] or [""], grants nothing and is
+            // treated the same as a missing claim.
+            if (!this.allowedScopes.Any())
+                throw new ScopesNotFoundException();
 
             this.TenantId = jwt.GetPayloadValue<string>("tid");
             this.TokenType = tokenType;
         }
         catch (Exception ex)
         {
-            // Every failure is wrapped here, including ScopesNotFoundException and a missing tid
-            // claim, with the original kept as the inner exception.
+            // Every failure is wrapped here, including ScopesNotFoundException (for a missing
+            // scope claim or one with no usable entry) and a missing tid claim, with the original
+            // kept as the inner exception.
             throw new TokenValidationException(ex.Message, ex);
         }
     }
@@ -73,6 +82,16 @@
     {
         // The comparison ignores case, so "user.read" matches a granted "User.Read".
         return allowedScopes.Any(allowedScope => allowedScope.Equals(scope, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static string[] CleanScopes(IEnumerable<string?> scopes)
+    {
+        // Null and blank entries, e.g. from doubled spaces in scp or "" and null items in roles,
+        // are dropped and the rest are trimmed, so HasScope never compares against them.
+        return scopes
+            .Where(scope => !string.IsNullOrWhiteSpace(scope))
+            .Select(scope => scope!.Trim())
+            .ToArray();
     }
 
     public string GetPayloadValue(string claimKeyName)
